The connection parameter outputs the ids of its wired inputs, but any id that no longer leads to an object in the document is silently left out. The output then gets shorter, positions stop matching the inputs, and nothing shows that a wire is dangling. Please add an opt-in setting that keeps such ids in the output, in input order, and remember it when the parameter is saved and loaded. Also give calling code a way to ask, for a given solution, which inputs lead nowhere. Parameters that do not opt in must produce and store exactly what they do today.

ProcessResult builds its output from wiring alone. It walks Inputs.Forwards, looks each id up with doc.Objects.Find, and adds the id to the list only when an object comes back. An id that finds nothing is passed over without a trace. The comment above the loop says so plainly, which tells me that dropping is intended and not an accident. It is a reasonable default, but it is also the only behaviour on offer.

The trouble is what a consumer can learn from the result. Take three inputs with ids A, B and C, where the object behind B is gone from the document. The present loop gives the list A, C. Someone reading it cannot tell a parameter with two healthy wires from one with three wires of which one is dangling. They also cannot pair the second item with the second input, because C has moved up into the place of B.

The case without a document is sharper still. The whole loop sits inside the check that doc is not null, so the same three inputs give an empty list. That looks exactly like a parameter with no wires at all. For a type that exists to describe topology, it is awkward that the output cannot express a connection whose far end is missing.

I want an option and not a changed default. Consumers probably treat every id in the output as something they can find again, and handing them ids that lead nowhere could break that assumption. So a boolean property, KeepUnresolved, sits next to DoCollect in the same get and set form and starts out false. With it off, the example still gives A, C, and the case without a document still gives an empty list. With it on, both cases give A, B, C.

I considered putting Guid.Empty in place of a missing id, which would also preserve positions. It throws away the one useful fact, though, namely which object the wire used to reach. Keeping the real id holds the position and the identity together. A mode with several values would cover both variants, but I see no need in this code for the placeholder one, and a plain boolean matches how DoCollect is already declared and stored.

Keeping the ids solves half of the problem. A consumer that switches the option on gets A, B, C and then has to work out which of them is dangling. It could repeat the lookup itself, but the rule for what counts as found belongs with the parameter. I therefore add a public method, FindUnresolved, which takes a Solution and returns the ids that find nothing. For the example it returns only B. It ignores KeepUnresolved, so code that leaves the output in its default form can still ask the question.

Without a document, FindUnresolved returns every input. I thought about returning an empty list there, but that would claim that all wires are fine when none of them can be checked. Returning all of them agrees with the default output being empty in that situation. In general the default output and the result of FindUnresolved divide the inputs between them, with no id in both and none lost, and that is an easy rule to remember and to check.

In ProcessResult the loop no longer needs to sit inside the null check. I fetch the document once, as now, and use a conditional access for the lookup, so a missing document simply means that no id is found. The condition for adding an id becomes either the option being on or the lookup succeeding. When the option is on, the lookup is skipped, since its answer would not matter. The order still comes from Inputs.Forwards, and the list still goes into the single branch at Path.Zero.

The setting has to survive a save, otherwise a document would quietly fall back to dropping ids after reopening. Store already writes DoCollect through writer.Boolean with a key from nameof, and I follow that pattern with a second key. The difference is that I write it only when the option is on. A parameter left on the default then stores no extra key, which keeps its stored form as it is today.

On the reading side, the constructor asks reader.HasItem before reading the new key and otherwise sets the property to false, in the same shape as the DoCollect handling. Absence covers both files that predate the option and files where it is off, and both mean the same thing. An older build opening a file with the extra key probably ignores it, though that depends on the reader and still has to be checked. The existing warning about renaming applies to this key as well, so I say so next to it.

Setting the property does not trigger a new solution. It takes effect the next time the parameter is solved, and the documentation of the property states that so nobody expects a live refresh. It also states that the wiring is left alone: a kept id is only reported, not repaired or removed. The comment above the loop has to change too, because it claims that ids not found are always dropped and that the list is always empty without a document. The class gets a short remark explaining what resolved means here.

Tests should pin the default first: inputs A, B, C with B missing give A, C, and no document gives an empty list. With the option on, both give A, B, C in that order. FindUnresolved should return B in the first case and all three in the second, whatever the option says, and an empty list when every input is found. A round trip through Store and the reading constructor should preserve true, a stored default should contain no KeepUnresolved key, and data without that key should load as false. A parameter with no inputs should still yield one empty branch in either mode.

@@ -16,6 +16,11 @@
     /// Connections are not real data objects, they are merely topological
     /// specifications of which components are connected together.
     /// </summary>
+    /// <remarks>
+    /// The output holds the ids of wired inputs. An input is resolved when an object with its
+    /// id is found in the document of the solution. By default only resolved ids are output,
+    /// see <see cref="KeepUnresolved"/> for the alternative.
+    /// </remarks>
     [IoId("00000000-804f-4b0a-8345-521c4aeb008f")]
     public class ConnectionParameter : Parameter<Guid>
     {
@@ -52,6 +57,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether ids of inputs that are not found in the document stay in the output.
+        /// When false, which is the default, such ids are dropped and the output can be shorter than
+        /// the list of inputs. When true, the output holds the ids of all inputs, in input order.
+        /// </summary>
+        /// <remarks>
+        /// Only the output is affected, the wiring is left alone. A new value takes effect the next
+        /// time this parameter is solved. Use <see cref="FindUnresolved"/> to tell the ids apart.
+        /// </remarks>
+        public bool KeepUnresolved
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Serialization constructor.
         /// </summary>
         public ConnectionParameter(IReader reader)
@@ -67,6 +86,16 @@
             {
                 DoCollect = false;
             }
+
+            // This key is only written when the option is on, so a missing key means false.
+            if (reader.HasItem(nameof(KeepUnresolved)))
+            {
+                KeepUnresolved = reader.Boolean(nameof(KeepUnresolved));
+            }
+            else
+            {
+                KeepUnresolved = false;
+            }
         }
 
         /// <summary>
@@ -78,6 +107,13 @@
             // The key comes from nameof, so renaming the property changes the stored key, and
             // older files would then read false.
             writer.Boolean(nameof(DoCollect), DoCollect);
+
+            // Written only when on, so a parameter left on the default stores no extra key.
+            // Renaming this property changes the stored key as well.
+            if (KeepUnresolved)
+            {
+                writer.Boolean(nameof(KeepUnresolved), KeepUnresolved);
+            }
         }
 
         /// <summary>
@@ -103,20 +139,17 @@
         /// <returns>A ProcessData object describing the result.</returns>
         protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult)
         {
-            // The output comes from wiring, not from source data. It holds the ids of inputs still
-            // found in the document, in Inputs.Forwards order. Ids that are not found are dropped,
-            // and without a document the list is empty.
+            // The output comes from wiring, not from source data. It holds the ids of inputs in
+            // Inputs.Forwards order. Ids that are not found in the document are dropped, unless
+            // KeepUnresolved is set. Without a document no id can be found, so the list then
+            // holds either nothing or every input.
             var list = new List<Guid>(Inputs.Count);
             var doc = solution.Document;
-            if (doc != null)
+            foreach (var id in Inputs.Forwards)
             {
-                foreach (var id in Inputs.Forwards)
+                if (KeepUnresolved || doc?.Objects.Find(id) != null)
                 {
-                    var obj = doc.Objects.Find(id);
-                    if (obj != null)
-                    {
-                        list.Add(id);
-                    }
+                    list.Add(id);
                 }
             }
 
@@ -124,6 +157,27 @@
             // All ids go into the single branch at Path.Zero, even when the list is empty.
             tree = tree.Add(Grasshopper.Data.Path.Zero, list);
             return SolutionData.FromData(solution.Id, TimeSpan.Zero, tree);
+        }
+
+        /// <summary>
+        /// Find the inputs of this parameter that do not lead to an object in the document.
+        /// The result does not depend on <see cref="KeepUnresolved"/>.
+        /// </summary>
+        /// <param name="solution">Solution whose document is searched.</param>
+        /// <returns>Ids of unresolved inputs, in input order. Without a document these are all inputs.</returns>
+        public IReadOnlyList<Guid> FindUnresolved(Solution solution)
+        {
+            var unresolved = new List<Guid>();
+            var doc = solution.Document;
+            foreach (var id in Inputs.Forwards)
+            {
+                if (doc?.Objects.Find(id) == null)
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            return unresolved;
         }
 
         /// <summary>
